Package imports always wait exactly ten minutes for the server, whatever the package or the link. A large package on a slow portal is cut off with no way to allow more time, and an unattended job cannot choose to give up sooner. Let code that creates the migration adapter choose the wait in milliseconds, or no limit at all, and refuse values that make no sense. Ten minutes stays the default. When the wait runs out, the transport error should state the limit and warn that the server may still be working.

The wait for an import is a literal today. importPackage builds a PortalMigrationAPIWse client and sets its Timeout to 600000, which the comment beside it spells out as ten minutes. Nothing the caller passes has any influence on that number: the method takes a login token, the package and three flags, and the constructor takes only an endpoint. Whoever has a package that needs eleven minutes has no option short of changing this class.

The length of an import depends on things the adapter cannot know. The package bytes have to travel first, and then the server has to work through them before it answers. A small package on a local network and a very large one over a slow line get the same allowance. The opposite need is just as real: an unattended job may prefer to fail after one minute instead of holding its slot for ten.

There is a second weakness in how the cut-off is reported. Every failure that is not a SOAP fault lands in the general catch, which throws an XPTransportException holding e.Message and nothing else. For an expired wait that is probably a short sentence from the framework saying the operation timed out. It does not mention the limit, and the original exception is not attached, so the caller cannot recover the status either.

That matters more for an import than for a read. Giving up on the client side says nothing about the server, which may have the whole package and be applying it. Someone who sees a bare transport error is likely to start the same import again straight away. The message is the only thing that survives the catch, so it is the right place to state the limit and advise a look at the portal first.

I put the limit on the adapter as a property, ImportTimeout, with a second constructor that takes it along with the endpoint. The adapter already keeps the endpoint so that each call can build a fresh client, and the wait is the same sort of setting. Changing importPackage itself is the obvious alternative, but the class implements IXPPortalMigrationProcedures, so an extra parameter there would reach the interface and everything else that uses it.

The existing constructor has to keep working exactly as it does. I know that the procedures factory constructs the adapter from a Uri alone and holds it as the interface type. That call still compiles, because the one-argument constructor remains and forwards to the new one with DefaultImportTimeout, which is 600000. Code that wants another limit either constructs the adapter with two arguments or sets the property on the concrete type. Extending the factory is a separate decision that I leave alone.

I also considered deriving the limit from the package size. It sounds convenient, but it needs a guess about line speed and another about server speed, and the stream behind a container may not be able to report its length. A wrong guess would be harder to explain than a plain number. Reading a configuration key is another route, but it would introduce a setting name that deployments then depend on, so an explicit value from the calling code is the smaller commitment.

The accepted values need a boundary. Any positive number of milliseconds is fine, and so is System.Threading.Timeout.Infinite, which is -1 and is the framework's usual way to say no limit. Zero and every other negative number are refused with an ArgumentOutOfRangeException. Without the check, a 0 would probably surface much later as an immediate transport failure, far from the line that supplied it. The constructor assigns through the property, so both ways in follow the same rule.

Inside importPackage I read the property once, before the try block, into a local. The same local then sets the client's Timeout and goes to the catch clause. If another thread changes ImportTimeout while a long import is running, the error still names the limit that applied to that request. It has to sit outside the try because the catch cannot see variables declared inside it.

The assignment of 100000 after the web call loses its purpose, and I drop it. The client is a local created for this one call, as the comment above its construction says, so a value set on it after the call returns affects no later request. It is also skipped whenever the call throws. Keeping it would suggest shared state that does not exist, and the comment on the first assignment refers to it, so that comment changes as well.

For the message I add a private helper, describeFailure, and let the general catch use it. It looks for a WebException whose Status is WebExceptionStatus.Timeout, and returns the plain message for everything else, so a refused connection or a stream error reads as it does now. Testing the status is safer than searching the text, which is localised. When the limit is infinite, a timeout status cannot come from our own setting, so the plain message is kept there too. The exception type stays XPTransportException in all cases, which keeps existing handlers working.

Take an import that needs 45 minutes. Under the present lines the client gives up at 600000 ms and the caller gets only the framework's sentence. With the new lines and the old constructor it still gives up at 600000 ms, but the message says that no complete answer came within 600000 ms, warns that the server may still be working, and ends with the framework's sentence in parentheses. With 2700000 passed to the constructor, the client waits the full 45 minutes and the import can finish.

Two things depend on the web services library and still have to be checked against a slow endpoint. One is that the WSE client reports an expired wait as a WebException with the Timeout status; if it used some other exception, the caller would simply get today's text. The other is that it honours an infinite Timeout the way the standard client does. Neither can make the default path worse than it is now.

A test should pin the default: an adapter built from a Uri alone reports an ImportTimeout of 600000. It should check that 1 and -1 are accepted and that 0 and -2 are refused, both through the property and through the constructor, and that a refused assignment leaves the earlier value in place. Against a stub server that never answers, a limit of 2000 should produce an XPTransportException whose message contains 2000 ms, while an unreachable port should still give the unadorned message.

@@ -3,7 +3,8 @@
  * attachment through a WSE 2.0 client built for the stored endpoint. Each known server fault code
  * is mapped to a matching client exception type carrying the message trimmed by
  * extractFaultString. Any other failure becomes an XPTransportException with only the original
- * message.
+ * message, except that an expired wait also names the limit that was in force. That limit is
+ * ImportTimeout, ten minutes unless the code that creates the adapter chooses otherwise.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -21,19 +22,65 @@
         /// Kept so importPackage can build a fresh WSE client for the same address on every call.
         /// </summary>
         private System.Uri _endPoint;
-
+        /// <summary>
+        /// The wait used when the creator of the adapter names none: ten minutes, in milliseconds.
+        /// </summary>
+        private const int DefaultImportTimeout = 600000;
+        /// <summary>
+        /// Holds the value of ImportTimeout; always positive or Timeout.Infinite.
+        /// </summary>
+        private int _importTimeout;
+
+        /// <summary>
+        /// Creates an adapter whose imports wait up to ten minutes for the server.
+        /// </summary>
         public PortalMigrationAPIStubAdapter(System.Uri endpointURL)
+            : this(endpointURL, DefaultImportTimeout)
 		{
+		}
+
+        /// <summary>
+        /// Creates an adapter whose imports wait up to importTimeout milliseconds for the server.
+        /// The accepted values are those of ImportTimeout.
+        /// </summary>
+        public PortalMigrationAPIStubAdapter(System.Uri endpointURL, int importTimeout)
+		{
+            ImportTimeout = importTimeout;
             _endPoint = endpointURL;
 			_stub = new PortalMigrationAPI();
 			_stub.Url = endpointURL.ToString();
 		}
+
+        /// <summary>
+        /// How long importPackage waits for the server to take the package and answer, in
+        /// milliseconds. System.Threading.Timeout.Infinite waits without a limit. A new value
+        /// applies from the next import on; one that is already running keeps its limit.
+        /// </summary>
+        public int ImportTimeout
+        {
+            get
+            {
+                return _importTimeout;
+            }
+            set
+            {
+                // Infinite is -1, the only value below one that has a meaning here.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The import timeout must be a positive number of milliseconds, or System.Threading.Timeout.Infinite for no limit.");
+
+                _importTimeout = value;
+            }
+        }
+
 		/// <summary>
 		/// Uploads one package: the login token and the three flags go in the SOAP body, while the
 		/// package content travels as a DIME attachment built from the input stream of data.
 		/// </summary>
 		public void importPackage(System.String loginToken, com.dalrilia.remote.rat.XPBinaryContainer data, System.Boolean overwriteObjects, System.Boolean overwriteServers, System.Boolean importACLs)
 		{
+			// Read once, so that an error message names the limit this request really had.
+			int importTimeout = ImportTimeout;
+
 			try
 			{
                 // Check if WSE2 is installed
@@ -43,9 +90,9 @@
                 // A new client per call, so the attachment added below belongs to this request
                 // alone.
                 PortalMigrationAPIWse wseService = new PortalMigrationAPIWse(_endPoint.ToString());
-                // Timeout is in milliseconds: 600000 is ten minutes, six times the 100000 set back
-                // after the call.
-                wseService.Timeout = 600000;
+                // Timeout is in milliseconds. The client serves this call only, so nothing has to
+                // be set back afterwards.
+                wseService.Timeout = importTimeout;
 
                 System.String __loginToken = loginToken;
                 Object __data = DTOConverter.xpBinaryContainerToBinaryContainer(data);
@@ -67,9 +114,6 @@
 
                 // Call web method
                 wseService.importPackage(__loginToken, null, __overwriteObjects, __overwriteServers, __importACLs);
-
-                // Restore the timeout value
-                wseService.Timeout = 100000;
 
 			}
 			catch (SoapException se)
@@ -108,9 +152,9 @@
 			catch (System.Exception e)
 			{
 				// Everything else, including the WSE check above and transport or stream errors,
-				// is rethrown with only its message; the original exception and its stack are not
-				// attached.
-				throw new com.dalrilia.remote.rat.XPTransportException(e.Message);
+				// is rethrown with only a message; the original exception and its stack are not
+				// attached. An expired wait gets a fuller message than the others.
+				throw new com.dalrilia.remote.rat.XPTransportException(describeFailure(e, importTimeout));
 			}
 		}
 
@@ -146,5 +190,26 @@
 
             return remoteErrorMsg;
         }
+
+        /// <summary>
+        /// Gives the message for a failure that is not a server fault. An expired wait is
+        /// described with the limit in milliseconds, followed by the original message in
+        /// parentheses; any other failure keeps its own message.
+        /// </summary>
+        private String describeFailure(System.Exception failure, int importTimeout)
+        {
+            System.Net.WebException webFailure = failure as System.Net.WebException;
+            if (webFailure == null || webFailure.Status != System.Net.WebExceptionStatus.Timeout)
+                return failure.Message;
+
+            // Without a limit of our own there is no number to report.
+            if (importTimeout == System.Threading.Timeout.Infinite)
+                return failure.Message;
+
+            // Giving up here does not stop the server, which may already have the whole package.
+            return "The package import got no complete answer within " + importTimeout + " ms. "
+                + "The server may still be working on the package, so check the portal before importing it again. "
+                + "(" + failure.Message + ")";
+        }
     }
 }
